The admin-key coverage is thin. The only case holds right alt and insert, presses F1 to F5 in one burst, and then checks that the five reset commands arrived and that there were five requests. It does not pin which key sends which reset, so two keys with swapped commands would still pass. Nothing checks that the keys stay silent unless both right alt and insert are held. Add cases that tie each key to its own reset, and that show the keys send nothing with neither or only one of the two held.

The admin-key test today sets up a connection to the server stand-in and makes the "Management" object with DB_Management and DB_Template. It steps once, holds "right alt" and "insert", then presses f1, f2, f3, f4 and f5, stepping after each. Next it waits for the MIQ commands rzall, rzup, rzgsi, rzst and rzvp in turn, and finally asserts that server.Requests.Count is 5. That shows that five presses give five resets and that each reset is among them. Nothing more can be read from it.

Two properties of the admin screen are left open. The first is the mapping. The waits find each command anywhere in the request list, and the count only checks the total. So a DB_Management where f2 sent rzgsi and f3 sent rzup would still pass: the five requests would still be rzall, rzgsi, rzup, rzst and rzvp, every WaitForRequest would find its command, and Count would still be 5. The second is the guard. The keys are meant as admin shortcuts behind the right alt plus insert combination. The test always holds both, so a screen that sent resets on a bare F1 would pass as well. For keys that wipe server state, that is the most important behaviour to pin.

I want two new cases, plus a small amount of shared setup so they don't copy the W3 preamble three times. The key list and the command list move into two static arrays kept side by side, so the pairing f1→rzall, f2→rzup, f3→rzgsi, f4→rzst, f5→rzvp is written once and each case reads it by index. W3 keeps its burst shape and its exact-count check. It only takes the keys and commands from those arrays, and compares the count against AdminKeys.Length, which is still 5. Its assertions stay as strict as they are.

The setup becomes an instance method, StartManagement. It calls StartServer, sets SmartFox.Connection to Connected(), makes the object with DB_Management and DB_Template (keeping the comment about DB_Template running beside it), and steps once. It has to be an instance method because StartServer and Connected are called from instance tests and probably rely on the test's server. Holding both modifiers gets a static helper, HoldAdminModifiers, in the same style as the static Connect and Login helpers, since it only touches Host.

The first new case holds both modifiers and walks the arrays by index. For each key it presses, steps, and waits for the matching command. It then asserts that the request count is i + 1 and that the last request's Cmd is that command. Take the swapped screen from above. After f1 the count is 1 and the last Cmd is rzall, so all is fine. After f2 the case waits for rzup, which does not come until f3 is pressed, so the wait does not see it at that step and the case fails there. With the correct screen, f2 yields exactly two requests, the last being rzup. The count check also catches a key other than f5 that sends two requests: the extra one shows up in the count at the next step at the latest.

The second case is a Theory over what is held before the keys are pressed: "none", "right alt" or "insert". I use an explicit word rather than an empty string, so the meaning of the parameter is plain. With that state it presses all five keys, stepping after each. Then it holds whichever modifiers are still missing, presses f1 once and waits for rzall. The final assertion is that the server has seen exactly one request, and that it is rzall.

Checking that something did not happen over the network is awkward, because a stray request might simply not have arrived yet when the assertion runs. I avoid a fixed sleep by using the final, permitted press as a marker. Everything goes over the single SmartFox connection. Any reset wrongly sent during the unguarded presses was written to the socket before the rzall, and the stand-in probably records requests in arrival order. So once rzall has been seen, any stray request should already be in the list, and Assert.Single then fails on it. A guard that lets a bare F1 through would leave rzall from the early press plus rzall from the marker press, two requests, and the case fails. The correct guard leaves exactly one.

For the "right alt" and "insert" rows, I hold only the missing key, not both again. A KeyDown on a key that is already down is probably harmless, but nothing needs to rest on that. The case then runs exactly the combination W3 uses, just with the keys pressed in a different order. That W3 holds both with KeyDown and then presses, and gets its requests, shows that holding keys before a press is enough for DB_Management to see them.

Other ways to do this don't fit as well. Splitting W3 into five separate presses would lose the burst check it has now, which is a real case of its own. So I keep it and add the per-key walk beside it. Guessing at a key release to test the modifier being let go would need something Host might not offer, since only LevelLoader, Gui, KeyDown, Press, Type, ClickButton, Step and Reset are used here. Starting each row with the keys up avoids that.

The comment at the top of the file names the admin keys as part of W3. It is still true, but it no longer says everything covered there, so I add a line noting the one-by-one mapping and the held-back keys. The new cases go at the end of the class, after the registration cases, so the W-numbered cases stay together as they are.

The pins, then. The per-key case pins that f1 to f5 map to rzall, rzup, rzgsi, rzst and rzvp in that order, with exactly one request per press. The Theory pins that no combination short of right alt plus insert sends anything, while the full combination still does, so the guard cannot pass by simply blocking every key. W3 keeps pinning that a burst of all five gives the five resets and nothing extra. None of the existing checks are loosened.

@@ -1,4 +1,5 @@
-// W1, W2, W3: the sign-in screens (DB_LoginGUI, DB_Register) and the admin keys (DB_Management)
+// W1, W2, W3: the sign-in screens (DB_LoginGUI, DB_Register) and the admin keys (DB_Management),
+// the keys also one by one, each to its own reset, and held back unless right alt and insert are held,
 // on the stand-in engine, with the client replacement talking to the server stand-in.
 using System.Collections;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
 	const string Retry = "Pleaser retry..., or click on Register to create a new account";
 
+	// the admin keys and the reset each one sends, side by side
+	static readonly string[] AdminKeys = { "f1", "f2", "f3", "f4", "f5" };
+	static readonly string[] AdminCommands = { "rzall", "rzup", "rzgsi", "rzst", "rzvp" };
+
 	public LoginTests()
 	{
 		// the levels the sign-in screens load, as the scenes hold them
@@ -39,6 +44,22 @@
 		Host.Type("Username:", name);
 		Host.Type("Password:", password);
 		Host.ClickButton("Login");
+	}
+
+	// the admin screen on a connection to the server stand-in, one frame run before any key
+	void StartManagement()
+	{
+		StartServer();
+		SmartFox.Connection = Connected();
+		// DB_Template, the pattern the networked scripts start from, sits beside it and runs as well
+		Make("Management", typeof(DB_Management), typeof(DB_Template));
+		Host.Step();
+	}
+
+	static void HoldAdminModifiers()
+	{
+		Host.KeyDown("right alt");
+		Host.KeyDown("insert");
 	}
 
 	[Fact]
@@ -82,17 +103,12 @@
 	[Fact]
 	public void W3_AdminKeysSendTheResets()
 	{
-		StartServer();
-		SmartFox.Connection = Connected();
-		// DB_Template, the pattern the networked scripts start from, sits beside it and runs as well
-		Make("Management", typeof(DB_Management), typeof(DB_Template));
-		Host.Step();
-		Host.KeyDown("right alt");
-		Host.KeyDown("insert");
-		foreach (string key in new[] { "f1", "f2", "f3", "f4", "f5" }) { Host.Press(key); Host.Step(); }
-		foreach (string cmd in new[] { "rzall", "rzup", "rzgsi", "rzst", "rzvp" })
+		StartManagement();
+		HoldAdminModifiers();
+		foreach (string key in AdminKeys) { Host.Press(key); Host.Step(); }
+		foreach (string cmd in AdminCommands)
 			Assert.NotNull(server.WaitForRequest("MIQ", cmd));
-		Assert.Equal(5, server.Requests.Count);
+		Assert.Equal(AdminKeys.Length, server.Requests.Count);
 	}
 
 	[Fact]
@@ -176,4 +192,38 @@
 		Assert.Single(sent);
 		Assert.Equal("M", sent[0].Named["avG"]);
 	}
+
+	[Fact]
+	public void AdminKeys_EachKeySendsItsOwnReset()
+	{
+		StartManagement();
+		HoldAdminModifiers();
+		for (int i = 0; i < AdminKeys.Length; i++)
+		{
+			Host.Press(AdminKeys[i]);
+			Host.Step();
+			Assert.NotNull(server.WaitForRequest("MIQ", AdminCommands[i]));
+			Assert.Equal(i + 1, server.Requests.Count);
+			Assert.Equal(AdminCommands[i], server.Requests.Last().Cmd);
+		}
+	}
+
+	[Theory]
+	[InlineData("none")]
+	[InlineData("right alt")]
+	[InlineData("insert")]
+	public void AdminKeys_NothingWithoutBothModifiers(string held)
+	{
+		StartManagement();
+		if (held != "none") Host.KeyDown(held);
+		foreach (string key in AdminKeys) { Host.Press(key); Host.Step(); }
+		// then both held: the first reset, sent after the presses above, is the only request the server has seen
+		if (held != "right alt") Host.KeyDown("right alt");
+		if (held != "insert") Host.KeyDown("insert");
+		Host.Press(AdminKeys[0]);
+		Host.Step();
+		Assert.NotNull(server.WaitForRequest("MIQ", AdminCommands[0]));
+		var only = Assert.Single(server.Requests);
+		Assert.Equal(AdminCommands[0], only.Cmd);
+	}
 }
